The new-training badge for a category tab lags behind the toggle that drives it. When the tab's toggle is switched off, the category is recorded as seen, but the badge keeps its old count until some later update or global event happens. Marking always happens on switch-off, and some screens want it on opening instead. While a tab is open, its own badge stays on top of it. The badge should refresh as soon as the toggle changes. Each instance should choose when its category counts as seen and whether to hide the badge while its tab is on. Existing setups should keep today's marking moment.

Today the badge has two ways to refresh. DoPerformUpdate calls UpdateThisPastille, and so does the global category badge event. onToggle feeds neither. When it receives selected false, it calls SetCategoryAsSeen on the bound player's inventory and then returns. The header comment says this outright: the category is recorded as seen, but the badge is only recomputed on the next update or event. So there is a window where the inventory already treats the category as seen while the badge still shows the old number over the tab. How long that window lasts depends on when something else in the program decides to update.

Take a concrete case. A category has three new trainings and its toggle goes from on to off. Under the present lines, SetCategoryAsSeen runs, m_PastilleTactique stays active, and the text views still read 3. Nothing changes on screen until DoPerformUpdate or the event comes along. Under the new lines, the same call marks the category and then calls UpdatePastille directly. That reads GetNewTrainingCount again. After the category is marked, the count is probably zero, so the badge is hidden in the same frame.

The second gap is the marking moment. It is hard-wired to the off transition, and the onToggle summary even stresses that marking happens on turning the toggle off, not on. That suits a tab where the user browses and leaves. It does not suit a screen where opening the category should already count as having seen it. I want a per-instance serialized choice, expressed as a small nested enum with two values, OnDeselect and OnSelect. OnDeselect comes first, so it is the zero value and also the field initializer. Prefabs and scenes saved before the field existed therefore deserialize to today's behaviour.

The third gap is what the badge shows while its own tab is on. The count refers to the category the user is looking at, and the badge sits on that tab. I add a serialized bool, m_HideWhileSelected, which is false by default. When it is set, the badge stays hidden for as long as the last toggle state received is on. This needs the component to remember that state, so a private m_Selected field holds the last value passed to onToggle. It starts false, which matches "no toggle change seen yet".

I considered a bool such as "mark on select" instead of the enum. A bool would work, but its meaning flips with its value, and an inspector field named after a transition reads more clearly. The switch that maps the enum to a decision also gives me one place to keep the OFF comment that sits on the current condition. I put that mapping in a small private method, ShouldMarkAsSeen. Its default branch falls back to the off transition, so an out-of-range serialized value behaves as today.

I also considered giving the component a direct reference to the Toggle so it could read its state in Start. The file does not use the UI toggle type anywhere, and the existing contract is that something calls onToggle. TrainingAppFlowView looks this component up under a toggle's game object, which suggests that wiring. So m_Selected is fed only through onToggle and nothing new is pulled in.

Order matters inside onToggle. m_Selected has to be stored before the early return that fires on a null value, a missing badge transform, or a null inventory. If the state were recorded only after those checks, a toggle switched on before the player is bound would be forgotten. A later DoPerformUpdate would then show the badge even with m_HideWhileSelected set. Storing the state first makes that later update respect it. The early return itself stays as it is. UpdatePastille dereferences value.inventory and m_PastilleTactique.gameObject, and that guard is exactly what makes calling it from onToggle safe.

After the guard, onToggle marks the category when ShouldMarkAsSeen agrees, and then always calls UpdatePastille. Refreshing on every toggle call is deliberate and is a change callers can notice. With the defaults, switching on now also triggers a recount, which is harmless because it only reads the inventory, writes the number views and sets the badge's active state. With m_HideWhileSelected set, both transitions must refresh: on hides the badge, off shows it again. With OnSelect, the recount right after marking is what hides the badge at once.

Inside UpdatePastille, the count still decides whether there is anything to show. For a positive count the text views are written as before. The activation flag becomes the negation of a small helper, IsHiddenBySelection, which is true only when m_HideWhileSelected and m_Selected are both true. I write the number views even when the badge is held hidden. That way, when the toggle switches off and the badge reappears without marking, as with OnSelect not having fired or a count that grew meanwhile, the digits are already current. For zero, nothing changes: the views keep their last value and the single activation call hides the badge. A null inventory still returns before that call and leaves the badge as it was.

A second example shows the hide option. The instance has m_HideWhileSelected set, OnDeselect marking, and five new trainings. Under the present lines, switching the toggle on leaves the badge showing 5 over the open tab. Under the new lines, onToggle stores true, does not mark, and calls UpdatePastille. The count is 5, so the text views are written with 5, but the activation flag is false and the badge is hidden. Switching off stores false, marks the category, and recounts. The count is probably zero after marking, so the badge stays hidden instead of flashing back with a stale 5.

The comments need the same care. The header's final sentence about recomputing only on the next update becomes false, so I rewrite it to describe the configurable marking moment, the immediate recount, and the hide option. The onToggle summary currently says marking happens on off and that it does not refresh the badge. Both parts change. The comment at the top of UpdatePastille, which lists what hides the badge, now has to mention the selected-and-hidden case. The comment on the number views changes from "only for a positive count" to say they are written even while the badge is held hidden. The remark about zero keeping the last value stays true.

Some things stay as they are. The global event subscription in Start and OnDestroy, m_Subscribed, the data setter, and the IValueView accessors are untouched. Changing the bound player does not reset m_Selected, and it should not, because the toggle's state belongs to the tab, not to the player. SetCategoryAsSeen is still called on every qualifying toggle call, just as every false call marks today. I do not filter repeated calls into true transitions. A caller that sets the toggle without first notifying the on state would otherwise lose its marking.

A test should pin down four things. The default instance marks on false, does not mark on true, and hides a three-count badge right after the false call. An OnSelect instance marks on true and not on false. With m_HideWhileSelected set and a positive count, the badge is inactive after onToggle(true) while the text views hold the count, and it is active again after onToggle(false) when the count is still positive under OnSelect. Finally, onToggle(true) with no bound value, followed by binding a player and calling DoPerformUpdate, keeps the badge hidden when m_HideWhileSelected is set.

@@ -1,9 +1,11 @@
 /*
  * Shows a badge with the number of new trainings in one training category, chosen per instance in
  * m_TrainingCategory, for the bound player. It refreshes on DoPerformUpdate and on the category
- * badge global event. The listener is subscribed once in Start and removed in OnDestroy. When the
- * toggle wired to onToggle is switched off, the category is recorded as seen in the inventory, but
- * the badge is only recomputed on the next update or event.
+ * badge global event. The listener is subscribed once in Start and removed in OnDestroy. The toggle
+ * wired to onToggle decides when the category is recorded as seen in the inventory: on switching
+ * off by default, or on switching on when m_MarkSeenOn asks for it. The badge is recomputed right
+ * after each toggle change, and it can be kept hidden while the toggle is on through
+ * m_HideWhileSelected.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,34 @@
         private DataModel.TrainingCategory m_TrainingCategory;
 
         /// <summary>
+        /// Which toggle transition records the category as seen in the inventory.
+        /// </summary>
+        public enum SeenTrigger
+        {
+            OnDeselect,
+            OnSelect,
+        }
+
+        /// <summary>
+        /// Toggle transition that records m_TrainingCategory as seen. OnDeselect keeps marking
+        /// when the toggle is switched off; OnSelect marks as soon as it is switched on.
+        /// </summary>
+        [SerializeField]
+        private SeenTrigger m_MarkSeenOn = SeenTrigger.OnDeselect;
+
+        /// <summary>
+        /// When set, the badge stays hidden for as long as the toggle is on, so the count of the
+        /// category being browsed does not show over its own tab.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideWhileSelected;
+
+        /// <summary>
+        /// Last state received by onToggle. It starts false, as no toggle change has been seen yet.
+        /// </summary>
+        private bool m_Selected;
+
+        /// <summary>
         /// Tracks whether UpdateThisPastille is registered, so a repeated Start adds no second
         /// listener and OnDestroy removes only what was added.
         /// </summary>
@@ -70,24 +100,42 @@
         }
 
         /// <summary>
-        /// Receives the toggle's new state. Only the switch to off (selected false) records the
-        /// category as seen, so marking happens on turning the toggle off, not on. It does not
-        /// refresh the badge itself.
+        /// Receives the toggle's new state and remembers it for the badge, even when no player is
+        /// bound yet. The category is recorded as seen on the transition chosen by m_MarkSeenOn,
+        /// switching off by default. The badge is then recomputed at once, so a marked category or
+        /// a badge hidden while selected does not wait for the next update or event.
         /// </summary>
         public void onToggle(bool selected)
         {
+            m_Selected = selected;
             if (value == null || m_PastilleTactique == null || value.inventory == null) { return; }
             DataModelView.PlayerProfile.Inventory inventory = value.inventory;
-            if (!selected) //OFF
-            {  
-                inventory.SetCategoryAsSeen((int)m_TrainingCategory);  
+            if (ShouldMarkAsSeen(selected))
+            {
+                inventory.SetCategoryAsSeen((int)m_TrainingCategory);
+            }
+            UpdatePastille();
+        }
+
+        /// <summary>
+        /// True when the given toggle state is the transition configured in m_MarkSeenOn.
+        /// </summary>
+        private bool ShouldMarkAsSeen(bool selected)
+        {
+            switch (m_MarkSeenOn)
+            {
+                case SeenTrigger.OnSelect:
+                    return selected;
+                case SeenTrigger.OnDeselect:
+                default:
+                    return !selected; //OFF
             }
         }
 
         private void UpdatePastille()
         {
-            // The badge is shown only if this becomes true, so a zero count hides it in the single
-            // activation call at the end.
+            // The badge is shown only if this becomes true, so a zero count, or a toggle that is on
+            // while m_HideWhileSelected is set, hides it in the single activation call at the end.
             bool needActivateButton = false;
             DataModelView.PlayerProfile.Inventory inventory = value.inventory;
 
@@ -101,13 +149,22 @@
             int number = inventory.GetNewTrainingCount((int)m_TrainingCategory);
             if (number > 0)
             {
-                needActivateButton = true;
-                // The number views are written only for a positive count. On zero they keep their
-                // last value while the badge is hidden.
+                needActivateButton = !IsHiddenBySelection();
+                // The number views are written for any positive count, even while the badge is
+                // held hidden by the selection, so they are current when it shows again. On zero
+                // they keep their last value while the badge is hidden.
                 UIHelpers.SetViewValue(m_TextIntView, number);
             }
 
             Util.SetGameObjectActive(m_PastilleTactique.gameObject, needActivateButton);
+        }
+
+        /// <summary>
+        /// True while the toggle is on and this instance is set to hide its badge meanwhile.
+        /// </summary>
+        private bool IsHiddenBySelection()
+        {
+            return m_HideWhileSelected && m_Selected;
         }
 
         public override object data
